Reading the rtpmap attribute in SdpData.TryParse takes more branches than it needs: a malformed value is rejected in two identical blocks, and the one-channel default has its own branch. Simplify this so the rules are stated once, keeping every result and error text unchanged.

The rtpmap slice is split twice, first on spaces and then on '/', and rtpmapVal is reused for both arrays. After each split comes a test for Length < 2, and both tests set data to Empty, build the same "invalid rtpmap: " message from raw[i..end] and return false. Anyone who changes that message or the way it fails has to do it twice. The channel count has a milder form of the same problem: nChans is declared without a value, one branch exists only to assign 1, and the real parse sits in the else-if.

I want a single rejection. The space split gets its own variable, rtpmapFields, and rtpmapVal then always means the parts of the format field. When there is no second field, rtpmapVal is an empty array, so the remaining Length < 2 test catches that case as well. A helper that builds the error would still leave two checks, and a list pattern would be shorter but needs a newer language version than I can be sure the project uses. For the channels, nChans starts at 1 and is parsed only when a third part exists.

The slice ":96" gives one field today and fails at the first check with "invalid rtpmap: :96"; afterwards it gives no parts and fails at the single check with the same text. ":96 L24" passes the first check today and fails at the second, and it still ends in "invalid rtpmap: :96 L24". ":96 L16/48000" has two parts, so nChans is 1 both ways, while ":96 L24/48000/2" gives 2.

A failed uint.TryParse overwrites nChans with 0, but that path reports an error and never falls back to the default. So ":96 L24/48000/x" must still be rejected with "Invalid channels number: " and the slice. Tests should pin the two malformed shapes with their exact messages, the missing channel part, and the unparsable one. AES67Flow takes its channel count from NumChannels, so the default of 1 matters beyond the parser.

@@ -191,20 +191,16 @@
             
             // For "a=rtpmap:96 L24/48000/2", the slice is ":96 L24/48000/2", and splitting on
             // spaces gives ":96" and "L24/48000/2".
-            var rtpmapVal = raw[i..end].Split(' ');
+            var rtpmapFields = raw[i..end].Split(' ');
+
+            // Splitting "L24/48000/2" on '/' gives "L24", "48000" and "2".
+            var rtpmapVal = rtpmapFields.Length < 2
+                ? Array.Empty<string>()
+                : rtpmapFields[1].Split('/', StringSplitOptions.TrimEntries);
 
             if (rtpmapVal.Length < 2)
             {
-                data = Empty;
-                error =  "invalid rtpmap: " + raw[i..end];
-                return false;
-            }
-            
-            // Splitting "L24/48000/2" on '/' gives "L24", "48000" and "2".
-            rtpmapVal = rtpmapVal[1].Split('/', StringSplitOptions.TrimEntries);
-
-            if (rtpmapVal.Length < 2)
-            {
+                // Either there is no space, as in ":96", or no '/', as in ":96 L24".
                 data = Empty;
                 error =  "invalid rtpmap: " + raw[i..end];
                 return false;
@@ -226,13 +222,9 @@
                 return false;
             }
 
-            uint nChans;
-            // "L16/48000" has no third part, so nChans is 1.
-            if (rtpmapVal.Length < 3)
-            {
-                nChans = 1;
-            }
-            else if (!uint.TryParse(rtpmapVal[2], out nChans))
+            // "L16/48000" has no third part, so nChans stays 1.
+            uint nChans = 1;
+            if (rtpmapVal.Length > 2 && !uint.TryParse(rtpmapVal[2], out nChans))
             {
                 data = Empty;
                 error =  "Invalid channels number: " + raw[i..end];
